Leaving the Nostrum Gems slot is awkward while the reels turn. The back button plays its sound and then ignores the press, so the player has to wait and press again. With auto spin on it is worse: the reels only stand still for about a second between spins, and the press has to land in that gap.

A press on back during a spin should be remembered. Auto spin should go off at once and stay off, the running spin should finish and show its win, and then the game should return to the lobby by itself. The same should happen if the server refuses that spin. Back with the reels at rest should leave immediately, as today.

OnBackClick plays the button sound and then returns if mSpinning is set. Nothing records that the player wanted out, so the press is lost. With auto spin off that costs a second press. With auto spin on, reelStop clears mSpinning and invokes AutoSpinNext after 1f, which probably starts the next spin, so a press only counts inside that one second. A player who does not know this sees a back button that clicks and does nothing.

Leaving in the middle of a spin would be the shortest change, but I don't want it. The guard is there on purpose: the comment on the method says the lobby comes once the reels stand still, and the bet has probably already gone to the server. Walking out would hide the win and the new balance. Only switching auto spin off on the press would help a little, yet it would still ask for a second press. Remembering the request and acting on it when the spin ends keeps the rule and honours the press.

So I add a flag, mLeaving, set when back is pressed during a spin. The same press turns mAutoSpin off and calls auttSpinVisb so the mark goes dark, which is the only visible answer the player gets until the reels stop. The actual departure, meaning the room message and the state change, moves unchanged into LeaveRoom, so the immediate path and the delayed path do exactly the same thing.

A spin can end in two ways: reelStop after a result, and the refusal branch in OnSpinRES. Both clear mSpinning today, and both have to respect the flag, otherwise a refused spin would leave the request hanging. I put the ending into one method, EndSpin. If mLeaving is set it invokes LeaveRoom after one second; otherwise it clears mSpinning and, with auto spin on, invokes AutoSpinNext as now. In the refusal branch mAutoSpin is set to false before EndSpin runs, so no further spin is queued there, and the message box still opens. The one second is the pause auto spin already uses, and it gives the win or the refusal text a moment on screen.

That second needs care, because the player can still press things. I deliberately leave mSpinning true while the departure is pending. The spin button is meant to act only when the reels stand still, so it should start nothing, and a further press on back just sets the same flag again instead of sending the lobby message twice. The auto button is the remaining hole: isAutoSpin(bool) would set mAutoSpin and the mark would light for a spin that never comes. Assigning on && !mLeaving closes that for any caller of the method.

Take auto spin on and back pressed while the reels roll, with a result whose winScore is 200. Today the press does nothing, the reels land, the win text shows 200, mSpinning becomes false and AutoSpinNext is due one second later. With the new lines mLeaving becomes true and mAutoSpin false at the press, the reels land and show 200 all the same, mSpinning stays true, and one second later LeaveRoom runs. If instead back is pressed with mSpinning false, both versions go straight to the room message and the change to CStateHome.

One case stays as it is: if no reply to a spin ever arrives, mSpinning is never cleared by these paths and back does not leave, now or afterwards. Handling a lost reply is a connection matter and I keep it out. I also don't reset mLeaving after LeaveRoom, since the state change probably removes this screen; that is worth checking once by leaving and entering the game again.

UIGame25MultyItem calls reelStop with its name and UIGame25AutoSpin uses isTouchSpin and isAutoSpin(), and all of those keep their signatures. A test should pin down four things: back during a spin leads to exactly one lobby message, sent only after the win is shown; a refused spin with back pressed also leaves; pressing auto while waiting keeps the mark off; and without a press on back, auto spin still goes on one second after a stop.

@@ -50,6 +50,8 @@
 
     private bool mAutoSpin;
     private bool mSpinning;
+    // Back was pressed during a spin: the room is left when the spin is over.
+    private bool mLeaving;
     private int[] mBets = new int[0];
     private int mBetIndex;
     private GameOddsUnit[] mOdds = new GameOddsUnit[0];
@@ -127,7 +129,7 @@
 
     internal void isAutoSpin(bool on)
     {
-        mAutoSpin = on;
+        mAutoSpin = on && !mLeaving;
         if (on && !mSpinning)
         {
             Spin();
@@ -166,8 +168,22 @@
         m_MultipleText.text = "x" + mResult.multiple;
         m_WinText.text = WelrovoUtils.CountByDot(mResult.winScore);
         m_MoneyText.text = WelrovoUtils.CountByDot(mResult.allPacketJetton);
+        stop = StopState.noClick;
+        EndSpin();
+    }
+
+    /// <summary>
+    /// The spin is over: auto spin goes on, or the room is left when back was pressed meanwhile.
+    /// Until the room is left the game still counts as spinning, so that no new spin starts.
+    /// </summary>
+    private void EndSpin()
+    {
+        if (mLeaving)
+        {
+            Invoke("LeaveRoom", 1f);
+            return;
+        }
         mSpinning = false;
-        stop = StopState.noClick;
         if (mAutoSpin)
         {
             Invoke("AutoSpinNext", 1f);
@@ -197,8 +213,8 @@
         SC_SUBS_GAME_START msg = JsonUtility.FromJson<SC_SUBS_GAME_START>(data.Parse<SC_CMD_GAME_MESSAGE>().body.privatedata);
         if (!msg.result)
         {
-            mSpinning = false;
             mAutoSpin = false;
+            EndSpin();
             auttSpinVisb();
             GameManager.ProcessUserBox(msg.errmsg, GameManager.ProcessEvent.enType_Tip, string.Empty);
             return;
@@ -258,15 +274,23 @@
     }
 
     /// <summary>
-    /// Back to the lobby, once the reels stand still.
+    /// Back to the lobby: at once when the reels stand still, else when the running spin is over.
     /// </summary>
     private void OnBackClick()
     {
         RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(NostrumGemsSoundId.NostrumGems_GAME_BTN));
         if (mSpinning)
         {
-            return;
-        }
+            mLeaving = true;
+            mAutoSpin = false;
+            auttSpinVisb();
+            return;
+        }
+        LeaveRoom();
+    }
+
+    private void LeaveRoom()
+    {
         mAutoSpin = false;
         NetManager.Send(JsonUtility.ToJson(new CS_CMD_ROOM_BACKLOBBY { cmd = (int)ServerCmd.CMD_ROOM_BACKLOBBY }), false);
         StateManager.ChangeState("CStateHome", false);
